A callback passed to SubscribeLoadDataStatus after the load-data flag has been set hears nothing until the flag is set again, so a view opened late may never learn that the data is loaded. Late subscribers should be told the current flag straight away, during the subscribe call, exactly once and before any newer value. If no flag has been set yet, nothing extra should be called. A clear with IsClear "Y" makes the flag stale, so it must not be passed on until it is set again. Callbacks subscribed beforehand should see no difference.

SetLoadDataStatus stores its argument in `_loadData` and then invokes `OnDataComplete`. SubscribeLoadDataStatus only adds the callback to that event. The stored value is never consulted when someone subscribes, so the order of the two calls decides whether a subscriber hears anything. The comment in SetLoadDataStatus admits as much: nothing replays the value to callbacks added later.

That order is not something a view can control. I know that the data plugin's DataHandler calls SetLoadDataStatus(true), and that QuotationListViewModel in the bond plugin subscribes with onloadData. If the view model is created after loading has finished, it probably waits for a signal that has already gone past. The class already holds the value that would answer it, so this is the natural place to close the gap.

Take the simplest case: SetLoadDataStatus(true) runs, then a callback subscribes. Under the present lines `_loadData` becomes true, the event has no handler for that callback, and the later subscription adds it silently; it receives nothing. Under the new lines `_loadData` is true and `_loadDataVersion` is 1. The subscribing loop starts with a delivered version of 0, sees a mismatch, records 1, calls the callback with true, and on the next pass finds the versions equal and registers. The callback hears true once.

I keep the behaviour inside the existing SubscribeLoadDataStatus rather than offering a separate way to ask for the flag. `Instance` hands callers an IBaseHandler, so a new public method on this class alone would not be reachable through it without a cast. It would also leave the present subscriber with the same gap until somebody rewrote its call. Since the purpose of subscribing is to learn the load state, giving the current state at that moment fits what the method is for.

"Never set" has to be distinct from "set to false". With a plain bool starting at false, a subscriber arriving before any load would be told false, which is a message nobody sent. I therefore make `_loadData` a nullable bool with null meaning there is nothing to pass on. A genuine SetLoadDataStatus(false) is still replayed as false, because an earlier subscriber would have heard it too.

Threads are the harder part, since loading and view creation probably do not share one. Adding the callback first and then replaying could deliver a stale value last: the subscriber reads true, another thread sets false and delivers it, and then the older true arrives. Replaying first and adding afterwards without a check could miss a value set in between. A version counter settles both. The callback is registered only in a locked step that confirms the value it last heard is still the current one; otherwise it is told the newer value and the check repeats.

SetLoadDataStatus has to take part in the same scheme. It stores the flag, advances the version and takes its copy of `OnDataComplete` under the same lock. A callback registered before that step is in the copy and is called from there; one registered after it has had to pass the version check and so has already heard the value. Neither side can deliver the same setting twice to one registration, and neither can drop it.

No callback runs while the lock is held. View-model callbacks often hand work to the UI thread and wait for it, and if that thread were itself subscribing, holding the lock would deadlock the two. The cost is that two SetLoadDataStatus calls racing each other can still deliver in either order, which is already true of the unlocked invoke today, and I leave that alone. I use a private lock object so that no outside code can contend for it.

A clear needs thought as well. When IsClear is "Y", Instance_OnClear tells the market-exec, MD and TBook handlers to unsubscribe everything, so a flag set before that describes data that has probably been dropped. Replaying it would tell a new view that data is ready when it is not. I forget the flag in that branch. Consider SetLoadDataStatus(true), then a "Y" clear, then a subscription: `_loadData` is null, the loop registers at once, and the callback stays quiet until the next setting. That is what happens today, so the worst outcome of forgetting is the present behaviour.

The position of that step matters. It comes first in the branch, before the handlers and before `OnClear` is invoked, because a clear callback may reload its data and set the flag synchronously. Forgetting afterwards would wipe out that fresh value. A null clear, or one whose IsClear is not "Y", leaves the flag as it is. The comment above the invoke says only the handler resets depend on "Y", which stops being true, so it needs rewording.

The visible consequence for a subscriber is that its callback can now run inside SubscribeLoadDataStatus, on the subscribing thread. If QuotationListViewModel subscribes from its constructor before its other fields are ready, onloadData could run too early, and that still has to be checked. An exception thrown by the callback during the replay also reaches the subscriber, and the callback is then not registered. I let it surface, because SetLoadDataStatus does not swallow callback exceptions either. A null callback is still ignored.

Tests should pin down that a subscription after true gets true exactly once, that a following false arrives exactly once, and that a subscription before any setting makes no call. They should cover a "Y" clear silencing the replay, a clear with another value keeping it, and a clear callback that sets the flag being honoured for the next subscriber. One more is worth having for the race: a callback that, on hearing true, sets false once from within. It should hear true and then false, and end up registered once.

@@ -1,5 +1,7 @@
 /*
  * Singleton that relays server clear notifications and a load-data flag to registered callbacks.
+ * The flag last set is also passed to callbacks that subscribe later, until a clear whose IsClear
+ * is "Y" makes it stale.
  * Init adds a ClearPo callback and, while isSubscribeForBase is false, subscribes Instance_OnClear
  * to ClientApi. A clear whose IsClear is "Y" makes the market-exec, MD and TBook handlers run
  * UnSubscribeAll(true) before the callbacks are called. Reset raises that same path locally, and
@@ -21,7 +23,13 @@
         private static IBaseHandler baseHandler = new BaseHandler();
         bool isSubscribeForBase = false;
         private TPartydealerInfo _cacheDealerInfo;
-        private bool _loadData = false;
+        // Guards _loadData, _loadDataVersion and the adding of load-data callbacks.
+        private readonly object loadDataLock = new object();
+        // Null while there is no flag to pass on: none set yet, or none since the last clear.
+        private bool? _loadData = null;
+        // Goes up with every SetLoadDataStatus call, so a subscriber can tell whether the value it
+        // was given is still the latest one.
+        private int _loadDataVersion = 0;
 
         private event Action<bool> OnDataComplete;
 
@@ -34,17 +42,48 @@
 
         public void SetLoadDataStatus(bool loadData)
         {
-            // Only callbacks already added through SubscribeLoadDataStatus receive the value;
-            // nothing replays it to ones added later.
-            _loadData = loadData;
-            OnDataComplete?.Invoke(loadData);
+            // Storing the value and picking the callbacks happen under one lock, so a callback
+            // that is subscribing at the same moment gets the value either from here or from
+            // SubscribeLoadDataStatus, never from both.
+            Action<bool> callbacks;
+            lock (loadDataLock)
+            {
+                _loadData = loadData;
+                _loadDataVersion++;
+                callbacks = OnDataComplete;
+            }
+
+            // Called outside the lock, as a callback may wait for a thread that needs it.
+            callbacks?.Invoke(loadData);
         }
 
         public void SubscribeLoadDataStatus(Action<bool> onLoadData)
         {
-            if (onLoadData != null)
+            if (onLoadData == null)
             {
-                this.OnDataComplete += onLoadData;
+                return;
+            }
+
+            // The current flag, if any, is passed on first. The callback is added only once the
+            // value it was given is still the latest, so it neither misses a value set meanwhile
+            // nor receives an older one after a newer one.
+            int deliveredVersion = 0;
+            while (true)
+            {
+                bool loadData;
+                lock (loadDataLock)
+                {
+                    if (_loadData == null || _loadDataVersion == deliveredVersion)
+                    {
+                        this.OnDataComplete += onLoadData;
+                        return;
+                    }
+
+                    loadData = _loadData.Value;
+                    deliveredVersion = _loadDataVersion;
+                }
+
+                onLoadData(loadData);
             }
         }
 
@@ -95,6 +134,15 @@
 
         }
 
+        private void ForgetLoadDataStatus()
+        {
+            // Callbacks already added stay and are not called; only later subscribers are affected.
+            lock (loadDataLock)
+            {
+                _loadData = null;
+            }
+        }
+
         public void Reset()
         {
             try
@@ -115,12 +163,15 @@
         {
             if (clearPo != null && "Y".Equals(clearPo.IsClear))
             {
+                // Comes before the callbacks below, so a flag that one of them sets after
+                // reloading its data is kept.
+                ForgetLoadDataStatus();
                 MarketExecHandler.Instance.UnSubscribeAll(true);
                 MDHandler.Instance.UnSubscribeAll(true);
                 TBookHandler.Instance.UnSubscribeAll(true);
             }
-            // Runs even when clearPo is null or its IsClear is not "Y"; only the handler resets
-            // above depend on "Y".
+            // Runs even when clearPo is null or its IsClear is not "Y"; only forgetting the
+            // load-data flag and the handler resets above depend on "Y".
             OnClear?.Invoke(clearPo);
         }
 
